After saving a new entry or deleting one, the tree editor can end up on the wrong node or on none. The page opened depends on the order in which rows happen to come back. Deleting the only entry of a type leaves the user on the entry that was just deleted. Deleting a node that still has children strands them under a missing parent. Saving should open the new entry, and deleting should open the nearest remaining entry, or a blank one if none is left. A node with children should be refused with a message.

Both save and delete finish by choosing a DataID to send the browser to, and both choose it by position in a result set. The query behind them selects DataID for one DataType with no order by clause, so the database is free to return the rows in any order. The code nevertheless treats the last row as the newest and treats the list as ascending. That usually works when the table is read along its key, but nothing in the query promises it.

On the save side, take a type whose rows come back as 3, 12, 9, where 12 is the row just inserted. The present code reads the row at Count - 1 and redirects to id 9, so the user who has just typed a new entry is shown a different one. Taking the highest DataID gives 12 whatever the order. DataID is not in the column list passed to Add, so the database probably assigns it in rising order, and the highest value is then the newest.

I also want to narrow that lookup to the parent the row went under. The insert writes ParentDataID, so the new row is always among the children of DataID, or among the rows with a null parent when DataID is 0. Two people adding entries of the same type in different branches at the same moment then no longer land on each other's entries. Two adds under the very same parent can still cross. Matching on DataValue as well would narrow that further, but it makes the lookup depend on how the column compares text, and I don't think that is worth it here.

On the delete side, the loop stops at the first id greater than the deleted one and steps back one row. With rows 3, 5, 9 and 7 deleted, it stops at index 2 and opens 5, which is the intended result. If the same rows arrive as 9, 3, 5, it stops at index 0, has nothing to step back to, and opens 9. The rule I want is the one the loop is aiming for: the highest id below the deleted one, and if there is none, the lowest id that remains. Asked that way, both orders give 5.

The empty case is a plain gap. When the deleted row was the only one of its type, dt.Rows.Count is 0 and the handler writes nothing. The page comes back for the id that no longer exists, with that entry probably still in its inputs. Page_Load already understands the literal id "null" as a blank top-level entry and sets DataID to 0 for it, so that is the natural place to go. I would rather reuse that than clear the controls by hand in the delete handler, because a page still addressed by the dead id would fail on the next fresh load.

Children are the third way to end up somewhere broken. The delete handler builds a TCompBase for the one DataID and calls Delete without first looking for rows that point at it. TCompBase is given only a table, a key column and a key value, so Delete probably removes that single row and knows nothing of ParentDataID. Suppose the type holds 3 and its child 5, and 3 is deleted. The loop stops at index 0 and opens 5, whose parent is now gone. The comment on TreeDataBase says that an empty result makes Rows[0] throw, so looking up that parent would fail.

There are two reasonable answers to that: move the children up to the deleted node's parent, or refuse the delete. Moving them changes the tree in a way the user never asked for, and it is hard to undo once the levels are merged. Refusing changes no data and tells the user what to do first. If the database already has a constraint on ParentDataID, which still has to be checked, refusing also replaces a raw failure with a readable message. So the handler looks for a child before it calls Delete, shows an alert and returns. This is the one place where something that may go through today stops doing so.

All of these questions have the same shape: the highest or lowest DataID of this type that meets some condition. One small private method, PickDataID, can answer them with max or min. Such a query always returns exactly one row, and its value is null when nothing matches, which ToString turns into an empty string. Appending order by DataID to the two existing queries would also fix the ordering, but it would keep reading every id of the type to use one, and the child check would still need a query of its own.

The neighbour rule goes into its own method, NeighbourDataID, next to the delete handler. It runs after Delete, so the deleted id is already out of the table and the min fallback cannot return it. It tries the lower neighbour, then the lowest remaining id, then "null". For the first node, with 2 deleted and 3 and 5 left, nothing lies below 2 and it returns 3, as the loop does today when the rows are sorted.

The way the browser is moved stays as it is. Save keeps Response.Redirect, and delete keeps writing the script that sets window.location.href from _Url. Switching delete to a redirect might be tidier, but it has nothing to do with which node is opened, and I don't want to change how the host page behaves while fixing the target. The comment at the top of the class and the one on the "null" id need to describe the refusal and the new way of arriving there.

The child check and the save lookup both stay inside the current DataType, because the shared method always filters on it. That fits the insert, which writes _DataType into every new row, so a child created here has the type of the tree it was created in. If some other tool hangs rows of a different type under a node, the check would not notice them, but I see no sign in this code that it should expect that.

Tests should fix the targets with rows deliberately returned out of order. Saving under a parent must open the new id, and saving at the top level must do the same through the null-parent condition. Deleting 7 from 3, 5, 7, 9 must open 5, deleting the lowest childless id must open the next one up, and deleting the only row must lead to id=null. Deleting 3 while 5 has it as parent must leave both rows in place and show the alert, and once 5 is gone, deleting 3 must succeed.

@@ -3,7 +3,8 @@
  * parent through ParentDataID. The host sets DataType, TreeRootName and Url. Page_Load then labels
  * the control through InitType, scopes the tree to that DataType and reads the id query value into
  * DataID. The add button prepares a new child entry, save inserts or updates, and delete removes
- * the node and redirects to a neighbouring one. The chosen parent is carried between requests in
+ * a node without children and redirects to a neighbouring one, or to a blank entry when the
+ * DataType has no rows left. The chosen parent is carried between requests in
  * ViewState["PcompId"].
  */
 using System;
@@ -90,40 +91,47 @@
 		values.Append("'" + TxtmValue.Text.Replace("'", "''") + "'");
 		values.Append("," + _DataType);
 		dataTree.Add("ParentDataID,DataValue,DataType", values.ToString());
-        // The redirect target is the DataID in the last row this query returns for the DataType.
-        DataSet ds = DBClass.dataSetQuery("select DataID from tBaseDataTree where DataType = " + _DataType);
-        DataTable dt = ds.Tables[0];
-        int Count = dt.Rows.Count;
-        string id = dt.Rows[Count - 1][0].ToString();
-        ds.Dispose();
-        dt.Dispose();
-        Response.Redirect(_Url + "?id=" + id);
+        // The redirect target is the newest row, the one with the highest DataID, under the parent
+        // that was just written.
+        string siblings = " and ParentDataID is null";
+        if (DataID != 0)
+        {
+            siblings = " and ParentDataID = " + DataID;
+        }
+        Response.Redirect(_Url + "?id=" + PickDataID("max", siblings));
 	}
 
 	private void IButDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
 		dataTree = new TCompBase("tBaseDataTree", "DataID",DataID);
+        // Children of a deleted node would point to a parent that no longer exists, so they have
+        // to be deleted first.
+        if (PickDataID("min", " and ParentDataID = " + DataID) != "")
+        {
+            Response.Write("<script language=javascript>alert('该节点下还有子节点,请先删除子节点!')</script>");
+            return;
+        }
 		dataTree.Delete();
-        DataSet ds = DBClass.dataSetQuery("select DataID from tBaseDataTree where DataType = " + _DataType);
-        DataTable dt = ds.Tables[0];
-        int i;
-        for (i = 0; i < dt.Rows.Count; i++)
-        {
-            // This finds the first id above the deleted one. For rows 3, 5, 9 with 7 deleted, i
-            // stops at 2 and the page moves to row 1, id 5. If no id is larger, i ends at Count
-            // and the last row is used.
-            if (int.Parse(dt.Rows[i][0].ToString()) > DataID)
-            {
-                break;
-            }
-        }
-        ds.Dispose();
-        dt.Dispose();
-        if (dt.Rows.Count != 0)
-        {
-            Response.Write("<script language=javascript>window.location.href='" + _Url + "?id=" + int.Parse(dt.Rows[i > 0 ? i - 1 : 0][0].ToString()) + "';window.location.reload;</script>");
-        }
+        Response.Write("<script language=javascript>window.location.href='" + _Url + "?id=" + NeighbourDataID() + "';window.location.reload;</script>");
     }
+
+	/// <summary>
+	/// Returns the id to open after DataID has been deleted: the closest lower id, otherwise the
+	/// lowest one left, otherwise "null" for a blank entry. For rows 3, 5, 9 with 7 deleted it is 5.
+	/// </summary>
+	private string NeighbourDataID()
+	{
+		string id = PickDataID("max", " and DataID < " + DataID);
+		if (id == "")
+		{
+			id = PickDataID("min", "");
+		}
+		if (id == "")
+		{
+			id = "null";
+		}
+		return id;
+	}
 
 	private void IButSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
@@ -232,7 +240,8 @@
             this.ViewState["PcompId"] = "";
             return;
         }
-        // The literal id "null" opens a blank top-level entry in add mode.
+        // The literal id "null" opens a blank top-level entry in add mode. Deleting the last row
+        // of the DataType also leads here.
         if (Request.Params["id"].ToString() == "null")
         {
             DataID = 0;
@@ -261,6 +270,22 @@
 	}
 
 	/// <summary>
+	/// Returns the highest ("max") or lowest ("min") DataID of this DataType among the rows that
+	/// meet condition, or an empty string when there is none. The condition starts with " and ",
+	/// or is empty to take every row of the DataType.
+	/// </summary>
+	private string PickDataID(string aggregate, string condition)
+	{
+		DataSet ds = DBClass.dataSetQuery("select " + aggregate + "(DataID) from tBaseDataTree where DataType = " + _DataType + condition);
+		DataTable dt = ds.Tables[0];
+		// The aggregate always gives one row; its value is null when nothing matched.
+		string id = dt.Rows[0][0].ToString();
+		ds.Dispose();
+		dt.Dispose();
+		return id;
+	}
+
+	/// <summary>
 	/// Returns one column, as text, of the first row TCompBase gives for TreeID; an empty result
 	/// table makes Rows[0] throw.
 	/// </summary>
